The objectives component has slots for an objective list in the top left of the screen and a results list on the right, plus a helper for building list entries. Nothing ever fills either list, so players only learn the level's goals from the HUD. The objective list should show each kill category next to its target and stay current as kills happen. The results list should appear once the level's quotas are met or a boss fight is finished. Scenes without these grids or without the thumb prefab must keep working as they do now.

The component counts common kills, VIP kills and breakable kills against quotas and maxima, and each frame Update calls CheckCompletion to record the score. The class also holds objectiveGrid, resultGrid and thumbPrefab, and has AddObjectiveItem, which instantiates the prefab, sets a skull sprite for "Standard Kills" or a crowned skull for "VIP Kills", writes the count text, parents the entry to a grid and repositions it. Nothing in the class calls AddObjectiveItem. Both grids stay empty for the whole level, even though everything needed to fill them is already here.

The gap is a missing feature, not a bug in the scoring. So the scoring in CheckCompletion stays as it is, and the lists are driven from outside it. Update keeps calling CheckCompletion first and then refreshes the lists. This order matters. When a kill reaches the quota in a frame, met is already true by the time the lists are redrawn, so the text and the results list agree with the score for that frame.

Which categories get an entry? PointHUD shows a common row when commonQuota or commonMax is above zero or the level is flappy. It shows a VIP row when vipQuota or vipMax is above zero, and a breakable row when breakQuota or breakMax is above zero. I copy that exact test so the list and the HUD never disagree about which categories exist.

The list is built at the end of Start, after the 10000 fallbacks have turned unset maxima into the category counts and after flappy mode has copied the saved best into commonQuota. Building it in Awake would read the placeholder 10000 values.

For the count text I show "kills/target". The target is the quota while the level is not yet met, and the maximum after that. This way the same entry first tracks the silver goal and then the gold goal. In flappy mode the common target is always commonQuota, which at that point holds the saved best. When the target is zero or below, for example a first flappy run with no best yet, I show the bare count.

Two examples. Take commonQuota 5, commonMax 12 and commonKills 4. Today nothing is drawn at all. With the change, the objective entry reads "4/5". On the fifth kill, CheckCompletion sets met and scores 2. The refresh in the same frame then rewrites the entry as "5/12" and fills the results list with a matching "5/12" entry. In a flappy level with a saved best of 7, the common entry reads "0/7" at Start and follows the kills from there. The results list appears once kills pass 7, because that is when the flappy branch sets met.

To keep label writes cheap, I remember the last kill count written for each category and rewrite a category's labels only when its count changes. The remembered counts start at -1, so the first Update writes every label once. That write matches what Start already put there, so it does no harm. I keep the labels in small arrays indexed by category, with common, VIP and breakable in that order. I also add switch-based helpers for the kill count, the target and whether a category is listed. Three parallel sets of fields would repeat every line three times.

To update a label later, I need to hold on to it. So AddObjectiveItem now returns the UILabel it finds under "Count" instead of returning nothing. The method is private, so no other class depends on its signature. It still sets the text, parent, scale and grid position in the same order. The only difference is that the label is kept in a local first and returned at the end.

The results list is filled exactly once, guarded by its own flag. It is filled on the first frame where met or finished is true. Finished matters for boss levels, where bossMet sets finished without the quotas necessarily being met. After that, the results labels are updated alongside the objective labels whenever a count changes. The results then reflect the final kills, not the moment of completion. The entries are computed after the per-category loop in the same refresh, so they start with current values.

Not every scene has these grids. Tests also probably drive the component without any UI. So building the objective list returns early when objectiveGrid or thumbPrefab is missing, and filling the results list does the same for resultGrid. In that case the label arrays stay full of nulls, the refresh skips null labels, and the results flag is still set, so the check does not repeat every frame. Scoring and saving are unaffected, and a test that only checks currentScore, bestScore or met behaves exactly as before.

The breakable category has no sprite branch in AddObjectiveItem. I give it the name "Breakables", so it keeps whatever sprite the prefab has by default. I don't invent a sprite name that may not exist in the atlas. Boss scripts may set counts to 10000 to make a maximum unreachable. If that happens before Start, those entries show a target of 10000 after the level is met. That is the same unreachable value the HUD works with, so I leave it alone.

I considered extending CountObjectives to fill the counts automatically. It is marked as not essential and is never called. Levels set commonCount and friends directly, and LevelConverter even resets them. Counting people at runtime would change the maxima that scoring depends on, which is out of scope. I also considered making the targets fixed at build time. But met changes during play and should move the target to the maximum, so the target is worked out at each redraw.

The header comment gets a sentence describing the two lists, so it still accounts for everything the class does each frame. The comments on the new fields say which grid each label array belongs to.

A test should pin down several things. With no grids assigned, Update runs without errors and the scores match today's results. A category whose quota and maximum are both zero gets no entry, while the flappy common entry always appears. The text switches from the quota to the maximum on the frame met becomes true. The results list is filled only once, however many frames follow. With quota 5, max 12 and kills going from 4 to 5, the label text should go from "4/5" to "5/12".

@@ -3,7 +3,9 @@
  * level result in SaveScript each frame. Meeting every quota gives score 2, unlocks the next level
  * or zone and saves. Reaching every maximum, or bossMaxed, gives score 3. The met and maxed flags
  * make each branch act once. In flappy mode the quota becomes the saved best, and only the best
- * score is stored.
+ * score is stored. objectiveGrid lists each kill category against its target (the quota, then the
+ * maximum once met) and resultGrid is filled once the level is met or finished; both stay empty
+ * when the grid or thumbPrefab is not assigned.
  */
 using UnityEngine;
 
@@ -44,6 +46,13 @@
 	public bool bulletTimeEnabled = true;
 	public float surviveTime = 60;
 	
+	// Display names of the kill categories, in the order common, VIP, breakable.
+	private static readonly string[] categoryNames = new string[]{"Standard Kills", "VIP Kills", "Breakables"};
+	private UILabel[] objectiveLabels = new UILabel[3]; //count labels in objectiveGrid
+	private UILabel[] resultLabels = new UILabel[3]; //count labels in resultGrid
+	private int[] shownKills = new int[]{-1, -1, -1}; //kills last written to the labels
+	private bool resultsShown = false;
+	
 
 	private void Awake()
 	{
@@ -79,12 +88,15 @@
 			breakMax = breakCount;
 		}
 
+		BuildObjectiveList();
+
 
 	}
 
 	private void Update () 
 	{
 		CheckCompletion();
+		RefreshObjectiveLists();
 	}
 	
 	//Not essential feature
@@ -181,7 +193,7 @@
 		}
 	}
 	
-	private void AddObjectiveItem(GameObject list, string name, string count)
+	private UILabel AddObjectiveItem(GameObject list, string name, string count)
 	{
 		GameObject p = (GameObject) Instantiate(thumbPrefab);
 		Debug.Log(name);
@@ -194,12 +206,14 @@
 			p.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "skull_crowned_logo";
 		}
 		
-		p.transform.FindChild("Count").GetComponent<UILabel>().text = count;
+		UILabel label = p.transform.FindChild("Count").GetComponent<UILabel>();
+		label.text = count;
 		p.transform.parent = list.transform;
 		// Setting the parent keeps world scale, so the local scale is set back to 1 before UIGrid
 		// lays the items out again.
 		p.transform.localScale = new Vector3(1,1,1);
 		list.GetComponent<UIGrid>().Reposition();
+		return label;
 	}
 
 
@@ -223,4 +237,113 @@
 		// levelNum must be at least 1, since the score table is indexed with levelNum - 1.
 		return SaveScript.levelScore[zone, levelNum-1];
 	}
+
+	// Adds one entry to objectiveGrid for each category the HUD also shows: one with a quota or a
+	// maximum, and in flappy mode always the common one.
+	private void BuildObjectiveList()
+	{
+		if(objectiveGrid == null || thumbPrefab == null)
+		{
+			return;
+		}
+		for(int i = 0; i < categoryNames.Length; i++)
+		{
+			if(IsListed(i))
+			{
+				objectiveLabels[i] = AddObjectiveItem(objectiveGrid, categoryNames[i], ObjectiveText(GetKills(i), GetTarget(i)));
+			}
+		}
+	}
+
+	// Rewrites a category's labels only when its kill count changes, and fills resultGrid once,
+	// the first time the level is met or finished.
+	private void RefreshObjectiveLists()
+	{
+		for(int i = 0; i < categoryNames.Length; i++)
+		{
+			int kills = GetKills(i);
+			if(kills == shownKills[i])
+			{
+				continue;
+			}
+			shownKills[i] = kills;
+			string text = ObjectiveText(kills, GetTarget(i));
+			if(objectiveLabels[i] != null)
+			{
+				objectiveLabels[i].text = text;
+			}
+			if(resultLabels[i] != null)
+			{
+				resultLabels[i].text = text;
+			}
+		}
+
+		if(!resultsShown && (met || finished))
+		{
+			ShowResults();
+		}
+	}
+
+	private void ShowResults()
+	{
+		resultsShown = true;
+		if(resultGrid == null || thumbPrefab == null)
+		{
+			return;
+		}
+		for(int i = 0; i < categoryNames.Length; i++)
+		{
+			if(IsListed(i))
+			{
+				resultLabels[i] = AddObjectiveItem(resultGrid, categoryNames[i], ObjectiveText(GetKills(i), GetTarget(i)));
+			}
+		}
+	}
+
+	private bool IsListed(int category)
+	{
+		switch(category)
+		{
+			case 0: return commonQuota > 0 || commonMax > 0 || isFlappy;
+			case 1: return vipQuota > 0 || vipMax > 0;
+			default: return breakQuota > 0 || breakMax > 0;
+		}
+	}
+
+	private int GetKills(int category)
+	{
+		switch(category)
+		{
+			case 0: return commonKills;
+			case 1: return vipKills;
+			default: return breakKills;
+		}
+	}
+
+	// The quota until the level is met, then the maximum. In flappy mode the common target is
+	// always the saved best, which Start copies into commonQuota.
+	private int GetTarget(int category)
+	{
+		switch(category)
+		{
+			case 0:
+				if(isFlappy)
+				{
+					return commonQuota;
+				}
+				return (commonQuota > 0 && !met) ? commonQuota : commonMax;
+			case 1: return (vipQuota > 0 && !met) ? vipQuota : vipMax;
+			default: return (breakQuota > 0 && !met) ? breakQuota : breakMax;
+		}
+	}
+
+	// A target of 0 or less shows the bare count.
+	private string ObjectiveText(int kills, int target)
+	{
+		if(target > 0)
+		{
+			return kills + "/" + target;
+		}
+		return kills.ToString();
+	}
 }
